On the level-complete panel, the medals and then the trophy appear one by one on fixed waits, and the player has no way to hurry them. Pressing cancel closes the panel at once, so an impatient player loses sight of the remaining medals and of the trophy.

Cancel should first bring up whatever is still to come and leave the panel open; a further press closes it. When nothing is left to show, a single press should close the panel as it does now. The panel's buttons and an unhurried reveal should behave as before.

The reveal is a coroutine that waits startWaitTime, calls startAnimation on each medal with timeBetweenMedals after each one, and finally sets the trophy according to ObjectiveController.GetAllObjectivesComplete. Nothing can shorten those waits. The only input the panel handles is cancel, and inputEvents answers it by consuming the control and calling Hide. Hide deactivates the game object, and Unity stops a behaviour's coroutines when its object is deactivated, so a press halfway through throws away the rest of the reveal.

Take the numbers from the comment on showMedals: a 1 s start wait, 0.5 s between medals and three medals. They start at 1, 1.5 and 2 s, and the trophy check comes at 2.5 s. A cancel at 1.2 s today closes the panel with one medal started, and the other two and the trophy never appear. With the new behaviour the same press starts the second and third medals at 1.2 s and makes the trophy check at that moment, with the panel still open. The next press closes it.

I stay with cancel and add no separate skip control. It is the input this panel already reads and consumes, and a player pressing it during the reveal most likely means "get on with it". Pressing twice still leaves the panel quickly, so the cost to someone who really wants out is one extra press. The consuming call stays ahead of the branch, so a press that only finishes the reveal is also kept from lower-priority subscribers.

For the mechanism, I could make every wait in the coroutine poll a skip flag, but that replaces both WaitForSecondsRealtime calls with hand-made loops and may spread the remaining medals over several frames. It is simpler to keep the Coroutine handle and a count of started medals. On a skip I stop the coroutine and start the medals from that count onward in one go. The count matters because calling startAnimation again on a medal that is already playing would probably restart it. The unhurried path keeps its loop and its waits, so its timing does not move.

The trophy decision now has two ways to be reached, the normal end and the skip. I put it in one small method that also clears the handle, so both endings leave the same state and the trophy rule is written once. StartCoroutine runs the body up to its first yield before returning, and showMedals always yields once at the start, so the handle cannot be assigned after the reveal has already cleared it.

There is an awkward window after the last medal has started, when the coroutine is only waiting to check the trophy. If some objective is incomplete, no trophy is coming, and swallowing a press there would look like a dead key. So the reveal counts as pending only if a medal has not started or all objectives are complete. In the example, a press at 2.2 s with an incomplete objective closes the panel straight away, as today; with everything complete it shows the trophy first. With no active objectives the medal list is empty, and the same condition then depends on the trophy alone.

Hide can also arrive from elsewhere: SimulationMode calls Show and Hide on this panel directly. Since deactivation kills the coroutine without running its ending, Hide has to clear the handle itself, otherwise it would go on claiming that a reveal is under way. The count goes back to zero just before each new reveal starts. Hide still closes immediately whoever calls it, so only the cancel key gains the extra step. The comments that describe cancel as simply closing the panel need to say what it does now.

A play mode test should press cancel during the start wait, between two medals, and after the last medal with and without all objectives complete. It should check that each medal is started exactly once, that the trophy matches the objectives, and that the panel stays open only when something was still to come. I would also let one reveal run to its end and confirm that a single press then closes the panel. One thing to check by ear is several medals starting in the same frame: if startAnimation plays a sound, the sounds will overlap, which is probably acceptable for a skip.

@@ -3,8 +3,8 @@
  * picks a navigation button from the kind of map being played. It then fills the leaderboard and
  * score and builds one medal per active objective. A coroutine reveals the medals one at a time,
  * and the trophy appears after the last one if all objectives are complete. While shown, the panel
- * takes input at high priority so that cancel closes it; Hide undoes the activation and the
- * subscription.
+ * takes input at high priority: cancel first finishes a reveal that still has something to show,
+ * and otherwise closes the panel. Hide undoes the activation and the subscription.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +42,10 @@
 
         public Medal medalPrefab;
         private List<Medal> medals = new List<Medal>();
+        // The running medal reveal, or null when none is running.
+        private Coroutine medalReveal;
+        // How many medals the current reveal has started so far.
+        private int medalsStarted;
         
         public GameObject trophy;
         public GameObject medalPanel;
@@ -108,6 +112,8 @@
             bunting.SetActive(false);
             gameObject.SetActive(false);
             trophy.SetActive(false);
+            // Deactivating the object has stopped the reveal, so its handle is dropped too.
+            medalReveal = null;
 
             InputManager.uiPanelHasFocus = false;
 
@@ -121,7 +127,15 @@
             if(InputManager.GetControl(InputControl.CancelCurrentOperation, InputEventType.DOWN, true, false))
             {
                 InputManager.UseControl(InputControl.CancelCurrentOperation);
-                Hide();
+
+                if (revealPending())
+                {
+                    finishReveal();
+                }
+                else
+                {
+                    Hide();
+                }
             }
         }
 
@@ -191,7 +205,8 @@
                 medals.Add(medal);
             }
 
-            StartCoroutine(showMedals());
+            medalsStarted = 0;
+            medalReveal = StartCoroutine(showMedals());
         }
 
         void clearMedals()
@@ -207,7 +222,7 @@
         /// <summary>
         /// Waits startWaitTime, then starts each medal timeBetweenMedals apart. For example, 1 s
         /// and 0.5 s with three medals start them at 1, 1.5 and 2 s, and the trophy check follows
-        /// at 2.5 s.
+        /// at 2.5 s. Cancel can cut this short through finishReveal.
         /// </summary>
         IEnumerator showMedals()
         {
@@ -216,8 +231,39 @@
             foreach (Medal medal in medals)
             {
                 medal.startAnimation();
+                medalsStarted++;
                 yield return new WaitForSecondsRealtime(timeBetweenMedals);
             }
+
+            endReveal();
+        }
+
+        /// <summary>
+        /// True while the running reveal still has a medal or the trophy to show. The last wait
+        /// does not count when no trophy will follow it.
+        /// </summary>
+        bool revealPending()
+        {
+            return medalReveal != null
+                && (medalsStarted < medals.Count || ObjectiveController.GetAllObjectivesComplete);
+        }
+
+        void finishReveal()
+        {
+            StopCoroutine(medalReveal);
+
+            // Medals that have already started are left to play on.
+            for (int i = medalsStarted; i < medals.Count; i++)
+            {
+                medals[i].startAnimation();
+            }
+
+            endReveal();
+        }
+
+        void endReveal()
+        {
+            medalReveal = null;
 
             // The trophy is shown only when every objective is complete and is hidden otherwise.
             trophy.SetActive(ObjectiveController.GetAllObjectivesComplete);
